A spiral attacker only ever spins one way at a constant rate, so once a player has read its pattern they can circle with the streams and never be surprised. Let designers optionally have the enemy switch its spin direction at a regular interval, set per enemy. Enemies that don't use the option must behave as they do now, and a re-enabled enemy should start in its configured direction.

The spin is one expression: each frame the yaw grows by rotSpeed times Time.deltaTime. The sign of rotSpeed picks the direction, and nothing in these lines ever changes it, so an enemy turns the same way for as long as it is active. The settings beside it cover rate of fire, bullet speed, lifetime and stream count, but none of them varies the turn.

I want a per-enemy interval in seconds, reverseSpinCD, with zero or less meaning never. Zero is the default. GameScene adds this component from code and sets rotSpeed, atkSpeed and other values, knowing nothing of the new one, so it has to keep a steady spin without being touched. The simplest route would be to negate rotSpeed itself, but that is a public setting that callers assign, and flipping it would lose the direction the designer chose. I keep a separate private spinDirection of 1 or -1 and multiply by it, so rotSpeed stays purely configuration and a negative value still means starting the other way.

The timer belongs right beside the rotation, so that it counts only on frames where the enemy actually turns. I check it after the rotation is applied, not before. Checking first would make the opening sweep one frame shorter than the later ones, and the swing would sit off centre. Resetting the timer to zero drops any overshoot, which is less than a frame and does not matter for a pattern like this.

EnemySpawnManager sets canShoot back to true on an enemy it is about to spawn, so these objects are probably reused by being deactivated and activated again. Without a reset, a reused enemy would begin in whichever direction it last had, partway through an interval. An OnEnable that restores the direction and the timer covers that. It also runs when the component is added from code, before the caller assigns its settings, which is harmless because it touches only the two private fields. One edge remains: setting the interval to zero during play leaves the enemy turning in its current direction, which I think is reasonable.

Take rotSpeed 100 and frames of 0.5 seconds, starting at yaw 0. Today four frames give 50, 100, 150 and 200, and four more reach 400, which is the same as 40. With reverseSpinCD at 2, the first four frames are identical, the direction flips at the end of the fourth, and the next four give 150, 100, 50 and 0. With reverseSpinCD at 0, the multiplier stays 1 and the yaw matches today's. Tests should pin both sequences, the same swing mirrored for a negative rotSpeed, and that disabling and re-enabling the enemy after a flip starts it again in the direction rotSpeed gives, with a full interval ahead of it.

@@ -28,6 +28,21 @@
 
         [HideInInspector]
         public bool canShoot = true;
+
+        // Seconds of spinning before the enemy turns the other way. 0 or less keeps it spinning in
+        // one direction.
+        public float reverseSpinCD = 0f;
+        private float reverseSpinTimer;
+        // 1 spins the way rotSpeed says, -1 spins the opposite way.
+        private float spinDirection = 1f;
+
+        // OnEnable is called every time the enemy becomes active
+        void OnEnable()
+        {
+            //start each activation in the configured direction with a full interval
+            spinDirection = 1f;
+            reverseSpinTimer = 0f;
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -68,7 +83,22 @@
                 {
                     //rotate itself 
                     Vector3 rotation = this.transform.rotation.eulerAngles;
-                    this.transform.rotation = Quaternion.Euler(rotation.x, rotation.y + rotSpeed * Time.deltaTime, rotation.z);
+                    this.transform.rotation = Quaternion.Euler(rotation.x, rotation.y + rotSpeed * spinDirection * Time.deltaTime, rotation.z);
+
+                    //check if the spin should reverse
+                    if (reverseSpinCD > 0f)
+                    {
+                        // Counts only while the enemy is spinning. The new direction applies from
+                        // the next frame, so every sweep lasts equally long.
+                        reverseSpinTimer = reverseSpinTimer + Time.deltaTime;
+                        if (reverseSpinTimer >= reverseSpinCD)
+                        {
+                            spinDirection = -spinDirection;
+
+                            //reset the timer
+                            reverseSpinTimer = 0f;
+                        }
+                    }
 
                     //shoot 6 streams of bullet
                     if (canShoot)
